The map object tests wait for things with hand-rolled frame loops and then assert the result. When a wait runs out, xUnit reports only that a boolean was false. Nothing says whether the pause, the creep at the rally point or the first spawn never came. Several outcomes are also checked at a single instant only: that the popup cannot fire a second time, that main spawning starts switched on, that the spawn switch stays put, and that the rifle survives the later pickups. Timeouts should name what was awaited, and each of these outcomes should be checked to last.

Each of the three tests has at least one wait written as a bare loop. The popup test runs `for (int i = 0; i < 60 && !InGameState.instance.IsPaused; i++) player.Frames(1);` and then asserts `IsPaused`. The spawn test waits up to 300 frames for any creep that `second.HasCreep` reports. The pickup test waits up to 100 frames for `Actor.GetCreeps().Count` to stop being zero. In every case the assertion after the loop is what really checks whether the wait succeeded. When it fails, the output is a generic "expected True" or "collection was empty", and the reader has to work out which loop timed out and after how many frames.

I want one small helper in the test class that owns this pattern. It runs single frames while the condition is false and the frame budget is not spent, then asserts the condition with a message that names what was awaited and how many frames it was given. The message goes through `Assert.True(bool, string)`, which xUnit already provides, and the condition is a `Func<bool>` from `System`, which the file already imports. So nothing new is needed.

One detail matters inside the helper. The loop's guard is `i < frames && !condition()`, so once `i` reaches `frames` the condition is no longer evaluated. The final assertion has to call `condition()` again instead of relying on what the loop last saw. All three conditions are plain reads of game state: `IsPaused`, `HasCreep` over the creep list, and the creep count. Evaluating them one extra time has no side effect.

Take the popup wait where the pause arrives on frame 12. Today the loop stops after 12 frames and `Assert.True(IsPaused)` passes. With the helper the loop still stops after 12 frames, and the final `condition()` returns true, so the behaviour is the same. If the pause never arrives, today's failure is a bare true/false mismatch. The new failure reads "Gave up after 60 frames waiting for the info trigger to pause the game." The frame budgets of 60, 300 and 100 stay exactly as they are, so the existing comments about "up to 60 frames" and "up to 300 frames" remain true.

Because the helper asserts the same condition the old asserts checked, I fold those asserts into it. `Assert.True(IsPaused)` after the first loop becomes the helper's own assertion. `Assert.Contains(Actor.GetCreeps(), c => second.HasCreep(c))` is equivalent to asserting that `Any` of the creeps is held by `second`. `Assert.NotEmpty(Actor.GetCreeps())` is equivalent to `Count > 0`, since a count is never negative. No check is dropped or weakened. Each one now carries a message.

The second part is sharpening outcomes that the tests' own comments claim but check only once. In the popup test, the comment says the trigger "cannot fire a second time", yet the only evidence is that `FindObjectOfType(typeof(PopupTrigger))` returns null two frames after the tap. I add thirty more frames after that and assert `IsPaused` is still false. The healer was dragged toward 3, 1 and is still on or near the spot, so this is the moment a trigger that failed to go away would pause again.

In the spawn test, only `north.spawningOn` is checked before the switch. The later `Assert.False(main.spawningOn)` proves a change only if main was on to begin with. So I assert `main.spawningOn` is true at the start, next to the existing check on north. After the sniper walks to 1, 2, the switch is checked two frames later and never again. I add thirty frames and repeat both checks, so a switch that flips back, or a spawn point that turns itself on again, is caught. It is probably the scene's main spawn point that starts active. The test's existing expectation that walking to the trigger turns it off implies this, but it is the one new assumption, and the run will confirm it.

In the pickup test, the rifle is checked right after the first pickup only. The bomb and the heal should leave the healer's weapon alone, and nothing checks that. After the final health check I repeat `Assert.StartsWith("SniperRifle", healer.weapon.name)`, using the same prefix comparison the earlier line uses, so any suffix on the name is still accepted.

I considered other approaches. Giving `Player` itself a wait method would need changes outside this file. Keeping the loops and adding messages to each assert would repeat the same three pieces of wiring in three places. A helper local to this class fits the file's existing static `Scene` shortcut, and it keeps the waits readable. I kept the extra settle time at a fixed thirty frames, a round number comfortably above the two-frame gaps the tests already use, and did not make it configurable.

For edge cases, a condition that is already true on entry runs zero frames and passes. This matches the old loops, which also checked before stepping. A budget of zero would just evaluate the condition once. None of the calls use that, but it behaves sensibly. What the tests now pin down is that each wait names itself on timeout, that the popup stays gone and silent, that main starts on and the spawn switch holds, and that the weapon outlives the other pickups.

@@ -14,6 +14,14 @@
 {
 	static Player Scene(params string[] rows) { return ObjectiveRuleTests.Scene(rows); }
 
+	// Runs single frames until the condition holds or the frame budget is spent, then fails with
+	// a message naming what was awaited, so a timeout says more than a bare false.
+	static void WaitFor(Player player, int frames, Func<bool> condition, string what)
+	{
+		for (int i = 0; i < frames && !condition(); i++) player.Frames(1);
+		Assert.True(condition(), "Gave up after " + frames + " frames waiting for " + what + ".");
+	}
+
 	[Fact]
 	public void AMarineNearAnInfoTriggerPausesTheGameUntilATapAndTheTriggerIsGone()
 	{
@@ -22,9 +30,7 @@
 		Assert.False(InGameState.instance.IsPaused);
 		Sortie.Drag(player, Sortie.OnScreen(healer.GetVisualPosition()), Sortie.OnScreen(3, 1));
 		// Drags the healer towards point 3, 1 and waits up to 60 frames for the pause.
-		for (int i = 0; i < 60 && !InGameState.instance.IsPaused; i++) player.Frames(1);
-
-		Assert.True(InGameState.instance.IsPaused);
+		WaitFor(player, 60, () => InGameState.instance.IsPaused, "the info trigger to pause the game");
 		player.Frames(2);
 		Assert.NotNull(Play.Control("Creeps ahead."));
 		player.Frames(10);
@@ -35,6 +41,9 @@
 		Assert.False(InGameState.instance.IsPaused);
 		// After the tap no PopupTrigger is left, so it cannot fire a second time.
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(PopupTrigger)));
+		// Thirty more frames with the healer still on or near the spot must not pause the game again.
+		player.Frames(30);
+		Assert.False(InGameState.instance.IsPaused);
 		Play.NoErrors();
 	}
 
@@ -47,14 +56,19 @@
 		SpawnPoint north = ((SpawnPoint[])UnityEngine.Object.FindObjectsOfType(typeof(SpawnPoint))).First(p => p.identifier == "north");
 		RallyPoint second = GameObject.Find("RallyPoint2").GetComponent<RallyPoint>();
 		Assert.False(north.spawningOn);
+		// Main must start switched on, so turning it off later is a real change.
+		Assert.True(main.spawningOn);
 
 		// Waits up to 300 frames for any creep to reach RallyPoint2.
-		for (int i = 0; i < 300 && !Actor.GetCreeps().Any(c => second.HasCreep(c)); i++) player.Frames(1);
-		Assert.Contains(Actor.GetCreeps(), c => second.HasCreep(c));
+		WaitFor(player, 300, () => Actor.GetCreeps().Any(c => second.HasCreep(c)), "a creep to reach RallyPoint2");
 
 		Assert.True(Sortie.WalkTo(player, Sortie.Marine("Sniper"), 1, 2));
 		player.Frames(2);
 		// Walking the sniper to 1, 2 must switch north on and the main spawn point off.
+		Assert.True(north.spawningOn);
+		Assert.False(main.spawningOn);
+		// The switch holds: thirty frames later north is still on and main still off.
+		player.Frames(30);
 		Assert.True(north.spawningOn);
 		Assert.False(main.spawningOn);
 		Play.NoErrors();
@@ -73,8 +87,7 @@
 		// Only the start of the name is compared, so anything after SniperRifle is allowed.
 		Assert.StartsWith("SniperRifle", healer.weapon.name);
 
-		for (int i = 0; i < 100 && Actor.GetCreeps().Count == 0; i++) player.Frames(1);
-		Assert.NotEmpty(Actor.GetCreeps());
+		WaitFor(player, 100, () => Actor.GetCreeps().Count > 0, "the first creep to spawn");
 		Assert.True(Sortie.WalkTo(player, healer, 3, 1));
 		Critter[] before = Actor.GetCreeps().ToArray();
 		Assert.NotEmpty(before);
@@ -85,6 +98,8 @@
 		Assert.True(Sortie.WalkTo(player, healer, 4, 1));
 		player.Frames(2);
 		Assert.All(Actor.GetMarines(), m => Assert.Equal(m.health, m.currentHealth));
+		// The bomb and the heal leave the healer's new weapon in place.
+		Assert.StartsWith("SniperRifle", healer.weapon.name);
 		Play.NoErrors();
 	}
 }
